When the menu opens while the present-receiving tutorial step is current, the window is centred, every button except the multi button is hidden, and the get icons are switched off. Nothing undoes this. If the tutorial moves on while the menu is still open, the player is left with the cut-down window.

The normal layout should return once that step is no longer current: window position, hidden buttons and get icons. Buttons that were already inactive must stay inactive, and nothing should jump while the menu is closing. Behaviour during the step, and outside the tutorial, stays as it is.

The present tutorial changes this menu in three separate moments. Setup writes Vector3.zero into m_WindowRect.localPosition, PlayIn deactivates every CustomButton under the window except GetMultiButton, and LateUpdate later calls SetEnableGet(false) on each PresentScrollItem it finds. Each is a plain overwrite: the earlier position is not kept, the buttons that were switched off are not remembered, and the items are forgotten as soon as the loop ends.

That would be harmless if the tutorial step could never change while the menu is open, but the step is exactly what the player advances by receiving presents here. The state class that drives this menu refreshes the window and opens a result on it after a get, so the menu goes on living after the action the tutorial asks for. The step probably moves on around that time, though where it does so still has to be checked. From then on the restrictions have no reason to exist, yet the Idle case in Update is only a break, so nothing reacts.

A concrete case shows it. Say m_WindowRect sits at (120, -30, 0), the window has the multi button, an active history button and an inactive third button, and two scroll items appear. With SignupComplete_NextIsPresentGet current, Setup makes the position (0, 0, 0), PlayIn leaves only the multi button active, and LateUpdate turns get off on both items. When the step changes during Idle, all of that stays: position (0, 0, 0), history button inactive, get off on both items unless something else happens to rebuild them.

With the new lines the entry looks the same to the player, but the menu also holds (120, -30, 0), the history button and the two items. On the next Update in Idle after the step changes, the position goes back to (120, -30, 0), the history button becomes active and get is turned on again for the two items. The third button was inactive to begin with, so it is never remembered and stays inactive.

The natural place to notice the change is the Idle case. I could expose a public method for the state class to call after a get, but then the menu would depend on every caller knowing when its private layout ends, while the menu already asks TutorialMng for the step by itself. Polling is cheap because the step is only read while m_IsTutorialLayout is set, so a menu opened outside the tutorial tests one bool per frame.

I restrict the check to Idle on purpose. In the In step the window is still opening, and in Out it is closing; moving the rectangle or popping buttons in at either point would be visible as a jump. If the step changes during In, the first Idle frame handles it. If PlayOut comes before any Idle frame sees the change, the menu simply finishes closing in the layout it has.

That last case leaves a menu object that still carries the tutorial layout. If the same object is played in again, PlayIn now has an else branch that restores it when the step is no longer current. The same branch covers a Setup that runs during the step followed by a PlayIn after it. When there is no tutorial layout, LeaveTutorialLayout returns at once, so an ordinary PlayIn does nothing extra.

Remembering has to survive being done twice. Setup only records the position when m_IsWindowCentered is false; otherwise a second Setup during the step would read zero and store that as the position to return to. HideButtonsForTutorial only adds buttons whose activeSelf is true, and a button hidden the first time is no longer active, so it is not added again. For the items the list is cleared and refilled from the fresh search, which covers every scroll item under the menu at that moment.

The centring flag is separate from the layout flag because Setup and PlayIn are independent. If PlayIn hides the buttons without Setup having reached the centring, no position has been recorded, and restoring would push the window to a zero it never had. With its own flag, the position is only written back when it was really taken.

I considered activating every CustomButton on the way out instead of keeping a list. That is shorter, but it would switch on buttons the window keeps inactive for its own reasons, such as the third one in the example. The opposite risk remains for a remembered button: if the window decides in the meantime that it should be off, restoring turns it on. I accept that here, but the refresh path of the window should be checked for it.

For the get icons I use SetEnableGet(true) on exactly the items that were turned off, since it mirrors the call that disabled them. Relying on a refresh to bring the icons back would tie this to how the window rebuilds its rows, which I would rather not assume. It does suppose that those items are normally receivable, which is probably true because they are the rows the tutorial covers, and it is worth confirming for any history rows. Rows and buttons may also be destroyed between hiding and restoring, so both loops skip entries that compare equal to null.

There is one pending piece of work to cancel. LateUpdate waits for the first scroll items as long as m_EraseGetIcon is set, so if the step ends before any item exists, the icons would later be cleared outside the tutorial. Leaving the layout resets that flag, and since Update runs before LateUpdate in a frame, the erase does not slip through in the frame where the layout is restored.

Once the step is needed in Setup, Update and PlayIn, comparing it separately in each becomes awkward, so IsPresentTutorial does the comparison in one place. It still reads the current step on every call instead of freezing it at Setup, because the whole point is to see it change. The guide message keeps its own fresh reading at the end of In and its texts are the same, so it opens under the same condition as now.

A test should open the menu with the step current, check the centred position, the hidden buttons and the disabled get icons, then change the step in Idle and expect the exact former position and only the formerly active buttons. It should also cover a change during Out, where nothing moves until the next PlayIn, a double Setup that still returns to the first position, and a step that ends before any scroll item exists. A run without the tutorial should show that position and button states are untouched.

@@ -5,7 +5,11 @@
  * in Idle. PlayOut mirrors this through Out, closing the window, until End, which IsMenuEnd
  * reports to the caller. While the tutorial step SignupComplete_NextIsPresentGet is current, the
  * window is centred, other buttons are hidden, get icons are cleared and a guide message is shown.
+ * Once that step is no longer current, the next frame in Idle or the next PlayIn puts the window
+ * position, the hidden buttons and the cleared get icons back.
  */
+using System.Collections.Generic;
+
 using Star.UI.Global;
 
 using UnityEngine;
@@ -64,12 +68,18 @@
 			//詳細表示WINDOW
 			m_PresentWindow.Setup();
 
-            GameSystem instance = SingletonMonoBehaviour<GameSystem>.Inst;
-            eTutorialSeq tutorialseq = instance.TutorialMng.GetTutoarialSeq();
             // During the present tutorial the window rectangle is moved to its parent's origin.
-            if (tutorialseq == eTutorialSeq.SignupComplete_NextIsPresentGet)
-            {
+            if (IsPresentTutorial())
+            {
+                // Only the first centring records the position, so a repeated Setup does not
+                // overwrite it with the origin.
+                if (m_IsWindowCentered == false)
+                {
+                    m_DefaultWindowPosition = m_WindowRect.localPosition;
+                    m_IsWindowCentered = true;
+                }
                 m_WindowRect.localPosition = Vector3.zero;
+                m_IsTutorialLayout = true;
             }
 
         }
@@ -110,19 +120,23 @@
 						}
 						if (isEnd)
 						{
-                            GameSystem instance = SingletonMonoBehaviour<GameSystem>.Inst;
-                            eTutorialSeq tutorialseq = instance.TutorialMng.GetTutoarialSeq();
                             // The guide message opens only once, since ChangeStep to Idle leaves
                             // the In step right after.
-                            if (tutorialseq == eTutorialSeq.SignupComplete_NextIsPresentGet)// 次がプレゼント受取のチュートリアルの場合
+                            if (IsPresentTutorial())// 次がプレゼント受取のチュートリアルの場合
                             {
-                                instance.CmnMsgWindow.Open(CommonMessageWindow.eType.OK, eText_MessageDB.TutorialGuideTitle_0, eText_MessageDB.TutorialGuideMessage_0);
+                                SingletonMonoBehaviour<GameSystem>.Inst.CmnMsgWindow.Open(CommonMessageWindow.eType.OK, eText_MessageDB.TutorialGuideTitle_0, eText_MessageDB.TutorialGuideMessage_0);
                             }
                             ChangeStep(eStep.Idle);
 						}
 					}
                     break;
                 case eStep.Idle:
+                    // The tutorial can move on while the menu is open. This is checked only in
+                    // Idle, so that nothing jumps while the window is opening or closing.
+                    if (m_IsTutorialLayout && IsPresentTutorial() == false)
+                    {
+                        LeaveTutorialLayout();
+                    }
                     break;
                 case eStep.Out:
 					{
@@ -196,6 +210,24 @@
         //===================================
         private bool m_EraseGetIcon = false;
 
+        // チュートリアル用の表示中か
+        private bool m_IsTutorialLayout = false;
+
+        // チュートリアル終了時に元へ戻すための情報
+        private bool m_IsWindowCentered = false;
+        private Vector3 m_DefaultWindowPosition = Vector3.zero;
+        private List<CustomButton> m_HiddenButtonList = new List<CustomButton>();
+        private List<PresentScrollItem> m_ErasedGetItemList = new List<PresentScrollItem>();
+
+        /// <summary>
+        /// 次がプレゼント受取のチュートリアルか判定
+        /// </summary>
+        private bool IsPresentTutorial()
+        {
+            GameSystem instance = SingletonMonoBehaviour<GameSystem>.Inst;
+            return instance.TutorialMng.GetTutoarialSeq() == eTutorialSeq.SignupComplete_NextIsPresentGet;
+        }
+
         /// <summary>
         /// Menu起動
         /// </summary>
@@ -211,22 +243,15 @@
             }
 
 
-            GameSystem instance = SingletonMonoBehaviour<GameSystem>.Inst;
-            eTutorialSeq tutorialseq = instance.TutorialMng.GetTutoarialSeq();
-            if (tutorialseq == eTutorialSeq.SignupComplete_NextIsPresentGet)// 次がプレゼント受取のチュートリアルの場合
-            {
-                // Searches inactive children too, and hides every CustomButton in the window
-                // except its multi button.
-                CustomButton[] cbtn = GetPresentWindow().GetComponentsInChildren<CustomButton>(true);
-                for (int i = 0; i < cbtn.Length; i++)
-                {
-                    if (GetPresentWindow().GetMultiButton != cbtn[i])
-                    {
-                        cbtn[i].gameObject.SetActive(false);
-                    }
-                }
-
+            if (IsPresentTutorial())// 次がプレゼント受取のチュートリアルの場合
+            {
+                HideButtonsForTutorial();
                 m_EraseGetIcon = true;
+            }
+            else
+            {
+                // Puts back a tutorial layout that was still on when the menu last closed.
+                LeaveTutorialLayout();
             }
         }
 
@@ -239,6 +264,8 @@
                 var objs = this.GetComponentsInChildren<PresentScrollItem>(true);
                 if (objs != null && objs.Length > 0)
                 {
+                    m_ErasedGetItemList.Clear();
+                    m_ErasedGetItemList.AddRange(objs);
                     for (int i = 0; i < objs.Length; ++i)
                     {
                         objs[i].SetEnableGet(false);
@@ -248,6 +275,66 @@
             }
         }
 
+
+        /// <summary>
+        /// チュートリアル用にまとめて受け取る以外のボタンを隠す
+        /// </summary>
+        private void HideButtonsForTutorial()
+        {
+            m_IsTutorialLayout = true;
+
+            // Searches inactive children too, but only buttons that are active now are hidden and
+            // remembered, so the others stay inactive when the layout is put back.
+            CustomButton[] cbtn = GetPresentWindow().GetComponentsInChildren<CustomButton>(true);
+            for (int i = 0; i < cbtn.Length; i++)
+            {
+                if (GetPresentWindow().GetMultiButton != cbtn[i] && cbtn[i].gameObject.activeSelf)
+                {
+                    cbtn[i].gameObject.SetActive(false);
+                    m_HiddenButtonList.Add(cbtn[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// チュートリアル用の表示を通常の表示に戻す
+        /// </summary>
+        private void LeaveTutorialLayout()
+        {
+            if (m_IsTutorialLayout == false)
+            {
+                return;
+            }
+
+            if (m_IsWindowCentered)
+            {
+                m_WindowRect.localPosition = m_DefaultWindowPosition;
+                m_IsWindowCentered = false;
+            }
+
+            // Buttons and items may have been destroyed since they were remembered.
+            for (int i = 0; i < m_HiddenButtonList.Count; ++i)
+            {
+                if (m_HiddenButtonList[i] != null)
+                {
+                    m_HiddenButtonList[i].gameObject.SetActive(true);
+                }
+            }
+            m_HiddenButtonList.Clear();
+
+            for (int i = 0; i < m_ErasedGetItemList.Count; ++i)
+            {
+                if (m_ErasedGetItemList[i] != null)
+                {
+                    m_ErasedGetItemList[i].SetEnableGet(true);
+                }
+            }
+            m_ErasedGetItemList.Clear();
+
+            // Also drops an erase that is still waiting for the first scroll item.
+            m_EraseGetIcon = false;
+            m_IsTutorialLayout = false;
+        }
 
         /// <summary>
         /// Menu終了
